The two listening ports can only be set through OMCS_Port and ESF_Port in appSettings, so running a second copy of the demo server, or trying another port once, means changing the configuration file. Let whoever starts the server give OMCS_Port=number and/or ESF_Port=number on the command line, for that run only. A port not given there keeps its configured value, and unrelated arguments are still ignored. A given value that is not a port from 1 to 65535 should stop startup with a message quoting it, before either server is created. The started line must show the ports really used.

Both ports come straight from ConfigurationManager.AppSettings at the point where they are needed: OMCS_Port inside the CreateMultimediaServer call, ESF_Port inside RapidServerEngine.Initialize. The line announcing that the service has started reads the same two settings a second time. Main receives args, but none of these places looks at it, so the configuration file is the only way to choose a port. For a demo server that someone may want to run twice on one machine, that is awkward, because two copies sharing a configuration also share their ports.

I want an argument to take the place of the configured value under the name the setting already has, so OMCS_Port=9901 needs no new vocabulary. One private helper, ReadPortSetting, starts from the appSettings value and lets a matching argument replace it. I limit this to the two ports, since they are what has to differ between copies on the same machine. A general override for every setting would reach further than the need, and a positional form such as two bare numbers would be easy to get the wrong way round.

The helper returns the text and not an integer, and the existing int.Parse calls stay where they are. That matters for the configured values. Today a malformed ESF_Port in appSettings fails only at the Initialize call, after the media server has been created, and the started line prints the setting exactly as written. Keeping strings preserves both the point of failure and the printed text for anyone who passes no port argument. Reading a key that is absent gives null, which int.Parse rejects at the same call as before.

A value typed on the command line deserves a stricter check, because it is new input and the person who typed it is probably watching the console. I resolve both ports just before CreateMultimediaServer, so a bad ESF_Port argument is refused before the media server exists and not halfway through startup. The check requires an integer from 1 to 65535, and the exception text quotes the whole argument. The exception is raised inside Main's try block, so it ends startup the way other failures there do, with one failure line.

Take a configuration holding 9900 for OMCS_Port and 4530 for ESF_Port, started with ESF_Port=4531. Under the present lines Initialize gets 4530 and the started line says 4530, with the argument having no effect. Under the new lines esfPort is "4531", Initialize gets 4531, omcsPort stays "9900", and the started line reports 9900 and 4531. With ESF_Port=70000, the present code again starts on 4530; the new code throws an ArgumentException quoting ESF_Port=70000, and neither server is created.

Some smaller cases need a decision. Names are matched without regard to case, which suits appSettings keys, as those are looked up that way too. If a name is given twice the last value counts, though each one is checked, so an invalid earlier value still stops the start. An empty value, as in ESF_Port=, is refused and does not quietly fall back to the configuration, since typing the name shows an intent to override. Arguments matching neither prefix remain ignored, so existing launch scripts carry on; the price is that a misspelt name has no effect, which the ports in the started line make noticeable.

The started line has to use the same two variables as the calls. If it went on reading appSettings it would announce 4530 while the engine listened on 4531. The header comment should also describe the arguments, and say that both port settings are now read before either server is created, although the configured ones are still parsed where they are used.

A test should pin down that no arguments gives the configured text unchanged, that overriding one port leaves the other alone, that the last of two repeated values wins, and that 0, 65536, an empty value and a word are all refused, while 1 and 65535 pass. The helper is private, so such a check probably has to go through starting the program and reading its console output.

@@ -4,6 +4,9 @@
  * parsed in order, and any exception stops the remaining steps and prints one failure line. The
  * signalling engine is created by a static field initializer, which runs before Main, so a failure
  * there is not caught by Main's try block.
+ * The arguments OMCS_Port=number and ESF_Port=number replace the setting of the same name for one
+ * run. Both port settings are read, and such arguments checked, before either server is created;
+ * a port from appSettings is still parsed only where it is used. Other arguments are ignored.
  */
 using ESPlus.Application.Contacts.Server;
 using ESPlus.Rapid;
@@ -21,6 +24,30 @@
                 
         //服务器端，负责本demo中，音视频数据的转发传输，和信令传输无关
         private static IMultimediaServer MultimediaServer;
+
+        //读取端口设置：命令行参数（如 OMCS_Port=9900）优先，没有指定时使用配置文件中的值
+        // When a name is given more than once the last value counts, but every one is checked.
+        private static string ReadPortSetting(string[] args, string name)
+        {
+            string prefix = name + "=";
+            string value = ConfigurationManager.AppSettings[name];
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                value = arg.Substring(prefix.Length);
+                int port;
+                if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                {
+                    throw new ArgumentException(string.Format("命令行参数 {0} 不是有效的端口号（1-65535）", arg));
+                }
+            }
+            return value;
+        }
+
         static void Main(string[] args)
         {
             try
@@ -33,7 +60,11 @@
                 OMCSConfiguration conf = new OMCSConfiguration();//OMCS配制 
                 DefaultUserVerifier userValidator = new DefaultUserVerifier(); //用户合法性验证器               
 
-                MultimediaServer = MultimediaServerFactory.CreateMultimediaServer(int.Parse(ConfigurationManager.AppSettings["OMCS_Port"]), userValidator, conf, bool.Parse(ConfigurationManager.AppSettings["SecurityLogEnabled"]));
+                //两个端口都在创建服务器之前读取，这样无效的命令行参数不会导致只启动一半
+                string omcsPort = ReadPortSetting(args, "OMCS_Port");
+                string esfPort = ReadPortSetting(args, "ESF_Port");
+
+                MultimediaServer = MultimediaServerFactory.CreateMultimediaServer(int.Parse(omcsPort), userValidator, conf, bool.Parse(ConfigurationManager.AppSettings["SecurityLogEnabled"]));
                 OmcsManager omcsManager = new OmcsManager(MultimediaServer);
                     
                 //框架流化引擎初始化
@@ -41,7 +72,7 @@
 
                 DefaultContactsManager contactsManager = new DefaultContactsManager(); //联系人管理器
                 RapidServerEngine.ContactsManager = contactsManager;
-                RapidServerEngine.Initialize(int.Parse(ConfigurationManager.AppSettings["ESF_Port"]), new CustomizeHandler(), new BasicHandler());
+                RapidServerEngine.Initialize(int.Parse(esfPort), new CustomizeHandler(), new BasicHandler());
                 // The contacts manager is handed to the engine before Initialize, but it receives
                 // the engine's UserManager only after Initialize returns.
                 contactsManager.UserManager = RapidServerEngine.UserManager;
@@ -54,8 +85,7 @@
                 
                 EsfManager esfManager = new EsfManager(RapidServerEngine);
 
-                Console.WriteLine(string.Format("Service Started! listening on OMCS_Port :{0}  ESF_Port :{1}", ConfigurationManager.AppSettings["OMCS_Port"],
-                    ConfigurationManager.AppSettings["ESF_Port"]));                   
+                Console.WriteLine(string.Format("Service Started! listening on OMCS_Port :{0}  ESF_Port :{1}", omcsPort, esfPort));
             }
             catch (Exception exp)
             {
